When a level is failed, the overlay offers only the menu button and, for levels below 11, the next button, which may first demand an ad. There is no way to try the same level again without going back to the menu. On the last levels the menu is the only way out at all. The pause screen has no way to start over either.

Players should be able to replay the current level straight from the pause and failed screens. The failed screen should say how many times the level has been failed. After repeated failures it should draw attention to skipping the level through the next button.

Today PauseOn picks a sprite and text for each of the three overlay states, and a sound for the failed and completed ones, then activates the object. OnEnable wires three inputs. The shared VButton subject, filtered on "menu", loads scene 0. The next button either switches to choose + 1 or opens the ad popup in mode 3. The "close_pause" VButton resumes play, but only while typePause is 0. At the end of PauseOn, nextBtn is shown only while Setting.Inst.gb.choose is below 11, and closeBtn only for a pause.

For a failed level, then, the player has menu and next, and for choose 11 or more only menu. The failed screen always reads "FAILED!" or "НЕУДАЧА!", however many times in a row the level has gone wrong. Nothing in the overlay replays the level the player is on. That is the gap I want to close.

For the replay itself I add a restartBtn next to nextBtn and closeBtn, wired in OnEnable with OnPointerClickAsObservable and TakeUntilDisable, like the next button. It only needs to set up the current level again, and the next button already shows how this file switches levels: GameMode.Inst.InkClean() followed by GameMode.Inst.SetLevel(index). Calling the same pair with Setting.Inst.gb.choose instead of choose + 1 keeps the restart path identical to a level switch. The next handler does not touch Time.timeScale or hide the overlay itself, so SetLevel probably takes care of both, and a restart then behaves the same way. That is why I do not call PauseOff first: it would set isPlay and the time scale twice, in an order the next path never uses.

I also considered reusing the VButton subject with a new nameObject, as menu and close_pause do. But that route depends on a name string on a prefab object. The next button is a typed Button field, and the restart button belongs beside it conceptually, so the field approach fits better. The prefab needs the new button assigned to restartBtn, or OnEnable will fail on the subscription. That wiring is the one change outside this class.

Restart is shown for typePause 0 and 1, via restartBtn.gameObject.SetActive(typePause != 2). After a win the next button is the natural way on. Showing restart there is a design choice I leave out for now.

For the count, I need state that outlives the overlay. The object is deactivated between uses, and GameMode keeps one Pause instance, so an instance field would probably survive too. Still, a static pair of failLevel and failCount makes the intent explicit. It also lasts exactly as long as the session, which is what "failures in a row" should mean.

A new CountFail method runs in the typePause 1 branch. If choose differs from failLevel it starts over at zero, then increments. The win branch clears both values, so finishing a level and later failing it again counts from one. Choosing a different level from the menu resets the count on the next failure, by the level comparison, with no hook needed elsewhere.

The text is built by a FailText helper. It returns the existing "FAILED!" or "НЕУДАЧА!" unchanged for the first failure, so the common case looks exactly as it does now. From the second failure on it adds a line "Attempts: N" or "Попыток: N". Once the skip hint applies, it adds "Skip this level?" or "Пропустить уровень?".

The hint condition lives in IsSkipHint. It requires typePause.Value to be 1, choose below 11 and failCount at least failsBeforeHint, a new inspector field defaulting to 3. The choose bound repeats the next button's visibility rule on purpose: suggesting a skip while the next button is hidden would point at nothing.

When the hint applies, PauseOn pulses nextBtn with a yoyo DOScale to 1.15. The tween uses the same settings as the existing loops: SetUpdate(true) so it runs while the time scale is 0, and SetId("pause") so OnDisable's DOTween.Kill("pause") stops it with the others. Killing mid-loop can leave the button scaled, so before deciding, PauseOn always calls nextBtn.transform.DOKill() and resets localScale to Vector3.one. The comment in OnEnable that says the shared id kills "all four" also has to mention the pulse, otherwise it becomes misleading.

For analytics, the file already reports "rewardLevel" with a "number" entry. Restarts are worth the same treatment, so the restart handler sends "restartLevel" with number, state (the current typePause) and fails. The fail count is only meaningful if failLevel matches choose; otherwise a restart from pause on a fresh level would report another level's count. So it sends failLevel == choose ? failCount : 0.

Concretely, take choose 4 and three failures in a row. Today each shows "FAILED!" with menu and next. With the new lines, the first shows "FAILED!" plus menu, next and restart. The second shows "FAILED!\nAttempts: 2". The third shows "FAILED!\nAttempts: 3\nSkip this level?" with next pulsing. For choose 11, failing today leaves only menu. Now restart appears too, while the hint and pulse stay off because next is hidden.

Edge cases. If PauseOn(1) is called while the overlay is already active, OnEnable does not run again, but the DOKill and reset in PauseOn still keep the pulse from doubling. The pause case never counts a failure, and Escape handling in GameMode only looks at typePause 0, so it is unaffected.

A test should pin down several things:
- the count restarts when choose changes and after PauseOn(2);
- the text stays exactly "FAILED!" on a first failure;
- the hint appears at the third failure with the default setting but never when choose is 11 or more;
- nextBtn's scale is back to one after a hinted screen is followed by a normal one;
- restart is hidden after a win.

@@ -2,8 +2,10 @@
  * Shows the in-game overlay for three cases held in typePause: a pause, a failed level and a
  * completed level. PauseOn stops gameplay and scaled time, sets the icon, text, sound and a
  * possible ad for the case, then activates the object. OnEnable then resets the animated
- * transforms, wires the menu, next and close buttons and starts looping tweens. PauseOff and the
- * close button restore play and hide the overlay.
+ * transforms, wires the menu, next, restart and close buttons and starts looping tweens. PauseOff
+ * and the close button restore play and hide the overlay. Failed attempts on the current level are
+ * counted across overlays; the failed screen shows the count and, after failsBeforeHint failures,
+ * pulses the next button and suggests skipping the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
 	public Image backgroundImage;
 	public RectTransform mainPadRect;
 	public Button nextBtn, // next level
-		closeBtn;
+		closeBtn,
+		restartBtn; // replay the current level
 
 	public Image lockNextImage;
 	/// <summary>
@@ -29,6 +32,18 @@
 	/// subscription in OnEnable hides lockNextImage while it is true.
 	/// </summary>
 	public BoolReactiveProperty isCanNext = new BoolReactiveProperty( false );
+
+	/// <summary>
+	/// Number of failures in a row on the same level after which the failed screen pulses the next
+	/// button and suggests skipping the level.
+	/// </summary>
+	[Header("Повтор")]
+	public int failsBeforeHint = 3;
+
+	// Failed attempts on failLevel in this session. Static so the count survives the overlay being
+	// hidden and shown again; a failure on another level starts it over, a completed level clears it.
+	static int failLevel = -1;
+	static int failCount = 0;
 
 	public IntReactiveProperty typePause = new IntReactiveProperty(0); // 0-пауза ; 1-level failed; 2-level complite
 
@@ -87,6 +102,23 @@
 				}
 			} )
 			;
+		// Replays the level the overlay was opened on. It goes through the same two calls as the
+		// next button, so the level is set up exactly as when the next button switches levels.
+		restartBtn.OnPointerClickAsObservable()
+			.TakeUntilDisable( this )
+			.Subscribe( _ => {
+				VSound.Click();
+
+				Dictionary<string, object> dic = new Dictionary<string, object>();
+				dic.Add( "number", Setting.Inst.gb.choose );
+				dic.Add( "fails", failLevel == Setting.Inst.gb.choose ? failCount : 0 );
+				dic.Add( "state", typePause.Value );
+				Analytics.CustomEvent( "restartLevel", dic );
+
+				GameMode.Inst.InkClean();
+				GameMode.Inst.SetLevel( Setting.Inst.gb.choose );
+			} )
+			;
 		VButton.onClick // для паузы и конца игры
 			.TakeUntilDisable( this )
 			.Where( x => x.nameObject == "close_pause" )
@@ -102,7 +134,8 @@
 			.Subscribe( b => lockNextImage.gameObject.SetActive( !b ) );
 
 		// SetUpdate(true) runs these tweens on unscaled time, so they keep moving while PauseOn
-		// holds Time.timeScale at 0; the shared id "pause" lets OnDisable kill all four at once.
+		// holds Time.timeScale at 0; the shared id "pause" lets OnDisable kill all four at once,
+		// together with the next-button pulse that PauseOn may start.
 		backAnimaTrans.DORotate( Vector3.back * 360, 5f, RotateMode.FastBeyond360 )
 			.SetId( "pause" )
 			.SetEase( Ease.Linear )
@@ -152,6 +185,41 @@
 
 		backAnimaTrans.localScale = Vector3.one;
 		iconAnimaImage.transform.localScale = Vector3.one;
+	}
+
+	// Counts one more failure on the current level; a failure on a different level than the last
+	// counted one starts the count over.
+	private void CountFail()
+	{
+		int level = Setting.Inst.gb.choose;
+		if (failLevel != level) {
+			failLevel = level;
+			failCount = 0;
+		}
+		failCount++;
+	}
+
+	// True on a failed screen once the level has failed failsBeforeHint times and the next button
+	// is shown, so the hint never points at a hidden button.
+	private bool IsSkipHint()
+	{
+		return typePause.Value == 1
+			&& Setting.Inst.gb.choose < 11
+			&& failCount >= failsBeforeHint;
+	}
+
+	// "FAILED!" alone on the first failure; from the second on, the count follows on a new line,
+	// and once the hint is due a suggestion to skip the level is added.
+	private string FailText()
+	{
+		string text = GameMode.isRU ? "НЕУДАЧА!" : "FAILED!";
+		if (failCount > 1) {
+			text += "\n" + (GameMode.isRU ? "Попыток: " : "Attempts: ") + failCount;
+		}
+		if (IsSkipHint()) {
+			text += "\n" + (GameMode.isRU ? "Пропустить уровень?" : "Skip this level?");
+		}
+		return text;
 	}
 
 	// Public
@@ -175,7 +243,8 @@
 			}
 		} else if (typePause == 1) {
 			iconAnimaImage.sprite = icon1loseSprites[ Random.Range( 0, icon1loseSprites.Count ) ];
-			pauseText.text = GameMode.isRU ? "НЕУДАЧА!" : "FAILED!";
+			CountFail();
+			pauseText.text = FailText();
 			VSound.Play("lose", pitch: true);
 
 			if (AdmobController.Instance != null) {
@@ -186,6 +255,10 @@
 			pauseText.text = GameMode.isRU ? "УРОВЕНЬ ПРОЙДЕН!" : "LEVEL COMPLETED!";
 			VSound.Play("win", pitch: true);
 
+			// The level is done, so the next failure on it or any other level counts from one.
+			failLevel = -1;
+			failCount = 0;
+
 			float t = 2f;
 			// The panel starts 1200 units up and drops to y 50 in t/2 = 1 second, while the
 			// background fades from alpha 0 to 0.5 over 2 seconds.
@@ -209,6 +282,21 @@
 		// or more hide it.
 		nextBtn.gameObject.SetActive( Setting.Inst.gb.choose < 11 );
 		closeBtn.gameObject.SetActive(typePause == 0);
+		// Restart replays the current level; after a win the next button is the way on, so it is
+		// offered only for a pause and a failed level.
+		restartBtn.gameObject.SetActive( typePause != 2 );
+
+		// A pulse left from an earlier failed screen is stopped so the button starts at rest.
+		nextBtn.transform.DOKill();
+		nextBtn.transform.localScale = Vector3.one;
+		if (IsSkipHint()) {
+			nextBtn.transform.DOScale( 1.15f, 0.5f )
+				.SetId( "pause" )
+				.SetEase( Ease.InOutSine )
+				.SetLoops( -1, LoopType.Yoyo )
+				.SetUpdate( true )
+				;
+		}
 	}
 
 	public void PauseOff()
